A rule in the report XML ignores a pen given as a Pen attribute or as a nested Pen element, while its margins are accepted in both forms. The pen should be honoured in those forms too, so that rules are not silently drawn with the wrong line.

LoadRule treats its two styles differently. Margins are seeded from a split shorthand attribute and from the overload that takes the name as its second argument. The pen gets a single LoadPen call with an empty second argument, which probably picks up pen settings written directly on the rule element. Nothing asks for an attribute named Pen, and the comment above the call says that no child element adds to the pen either. Such input raises no error; the pen is simply lost.

I seed the pen with the same pair of calls that the margins use, and I keep the existing call after them. That order matters: a later load into the same key should win over an earlier one, so a rule that already carries its pen settings directly keeps its present result even if a Pen attribute sits beside them. For the nested form, I match the name Pen before the lookup in _ruleSymbols. Giving Pen a code in that table would be closer to the usual style, but the table is filled elsewhere and I would have to check which codes it holds. Matching by name keeps the fix inside the loader. The continue stops the same node from being handled a second time by the switch.

Take a rule whose only attribute is Pen with some valid shorthand. Today GetAttribute is never called for Pen, so the value never reaches properties. With the new lines it is split and stored under the Pen key. For a rule containing one nested Pen element, the loop today goes straight to the symbol lookup, and the pen is dropped. With the new lines LoadPen runs on that element, after the attribute forms, so the nested pen has the last word. The closing Pen tag is not an Element node, so it falls through to the lookup as it does now.

Table cells load their rules through this same method, so they gain both forms as well. Tests should pin down the shorthand attribute, the nested element, a nested Pen next to nested margins in either order, and a rule with only direct pen settings, whose result must not move. I still have to check that LoadPen leaves the reader on the Pen element's own start tag or end tag, which it probably does, since the loop relies on resuming from there.

@@ -613,14 +613,17 @@
         #region Rule
 
         /// <summary>
-        /// Reads a rule: a pen and vertical margins. Only the margins can also come from a child
-        /// element (code 2).
+        /// Reads a rule: a pen and vertical margins. Both can come from attributes or from a child
+        /// element: Pen is matched by name, the margins by code 2.
         /// </summary>
         private void LoadRule(IRule rule) {
 			PropertyCollection properties = new PropertyCollection();
 
-            // The pen goes through the overload with an empty second argument, once. No Pen
-            // attribute is split and no child element adds to it.
+            // The Pen attribute forms are read first. The overload with an empty second argument
+            // then runs on the rule element itself, so pen settings written directly on the rule
+            // take precedence over them.
+            LoadPen("Pen", properties, Converter.Split(GetAttribute("Pen", (string)null)));
+            LoadPen("Pen", "Pen", properties);
             LoadPen("Pen", "", properties);
 			LoadVerticalMargins("Margins", properties, Converter.Split(GetAttribute("Margins", (string)null)));
 			LoadVerticalMargins("Margins", "Margins", properties);
@@ -629,6 +632,12 @@
 				bool inside = true;
 				while (inside) {
 					if (!Next()) return;
+					// A nested Pen is matched by name, ahead of the symbol lookup, and adds to
+					// the pen settings gathered from the attributes.
+					if (_reader.NodeType == XmlNodeType.Element && _reader.Name == "Pen") {
+						LoadPen("Pen", "", properties);
+						continue;
+					}
 					if (_ruleSymbols.ContainsKey(_reader.Name)) {
 						short s = _ruleSymbols[_reader.Name];
 						switch (_reader.NodeType) {
